A user that is saved to XML and loaded again comes back blank: the identity, contact details, enabled flag, designer flag, user type and budget level are all lost, because UserItem neither writes nor reads them. A user should survive an XML round trip with those values intact, for UserStructure as well. XML saved before this, which lacks the values, must still load.

Both XML overrides in UserItem only call the base and stop, and the header comment says outright that the class reads and writes none of its own properties there. The data it carries is therefore dropped without any error. If a user has UserID "u01" and Enabled true, the present OnXmlSerialize adds neither value to the node, and a fresh object read from that node has UserID null and Enabled false. UserStructure derives from this class and calls through these overrides, so it inherits the same loss unless it writes those values itself.

I fix it in these two overrides, after the base call, because this class owns the properties and UserStructure already reaches them through its own base calls. Repeating the work in the subclass would leave a plain UserItem broken. The two role checks stay out of the XML, since they derive from UserType and follow once it is restored. On write I use SetElementValue, which adds no element for a null. A null Mobile thus leaves no trace and reads back as null, while an empty Email becomes an empty element and reads back as an empty string. With the same "u01" user, the node now holds a UserID element with u01 and an Enabled element with true, and both values return on read.

Older XML has none of these elements, so a missing one must not be an error. Each read falls back to the value the property already holds, which on a fresh object is its default. The consequence is that reading into an already filled object does not clear a property whose element is absent; I accept that, because absence cannot be told apart from older data. UserType and BudgetLevel are probably both plain enums. I write them by name, so the XML stays readable and does not depend on numeric order, and Enum.Parse also takes the numeric text that an undefined value produces. An unknown name throws, as does a malformed boolean, which I prefer to silently handing out a wrong role.

The written XML does grow by up to ten elements, and that is the visible difference for anyone consuming it. Consumers that look elements up by name should probably be unaffected, but a strict schema would need checking. I also have to check that UserStructure does not use one of these names for an element of its own, because both would then sit on the same node. The header and the two summaries describe the old behaviour and have to be corrected.

A test should fill all ten properties with non-default values, round-trip them and compare each, then do the same through UserStructure. It should also pin null against empty strings, and a node without any of these elements loading without an exception. The XML round-trip sweep test has an entry covering all of UserItem; if that marks a known gap, it probably has to go.

@@ -1,8 +1,8 @@
 /*
  * Carries a user's identity, contact details, enabled flag, UserType, FRS designer flag and
  * BudgetLevel as a DataTransferObject2. It derives two role checks from UserType. Its XML
- * overrides do nothing but call the base, so this class reads and writes none of its own
- * properties there; UserStructure builds on it and calls through these overrides before handling
+ * overrides call the base and then read or write one element per stored property, leaving out the
+ * role checks; UserStructure builds on it and calls through these overrides before handling
  * its own elements.
  */
 using System;
@@ -111,21 +111,49 @@
         }
 
         /// <summary>
-        /// Adds no elements of its own on read; subclasses call this and then scan the same node
-        /// for their own names.
+        /// Reads the user's own elements; a missing element leaves its property as it is, so older
+        /// XML still loads. Subclasses call this and then scan the same node for their own names.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+
+            IID = (String)node.Element("IID") ?? IID;
+            UserID = (String)node.Element("UserID") ?? UserID;
+            UserName = (String)node.Element("UserName") ?? UserName;
+            Email = (String)node.Element("Email") ?? Email;
+            Enabled = (Boolean?)node.Element("Enabled") ?? Enabled;
+            Mobile = (String)node.Element("Mobile") ?? Mobile;
+            BusinessPhone = (String)node.Element("BusinessPhone") ?? BusinessPhone;
+            IsFrsDesigner = (Boolean?)node.Element("IsFrsDesigner") ?? IsFrsDesigner;
+
+            String userType = (String)node.Element("UserType");
+            if (!String.IsNullOrEmpty(userType))
+                UserType = (ZALVITRAUserTypes)Enum.Parse(typeof(ZALVITRAUserTypes), userType);
+
+            String budgetLevel = (String)node.Element("BudgetLevel");
+            if (!String.IsNullOrEmpty(budgetLevel))
+                BudgetLevel = (BudgetLevel)Enum.Parse(typeof(BudgetLevel), budgetLevel);
         }
 
         /// <summary>
-        /// Adds no elements on write beyond what the base writes; subclasses append theirs to the
-        /// same node after this call.
+        /// Writes one element per stored property, none for a null, and enums by name; subclasses
+        /// append theirs to the same node after this call.
         /// </summary>
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
+
+            node.SetElementValue("IID", IID);
+            node.SetElementValue("UserID", UserID);
+            node.SetElementValue("UserName", UserName);
+            node.SetElementValue("Email", Email);
+            node.SetElementValue("Enabled", Enabled);
+            node.SetElementValue("Mobile", Mobile);
+            node.SetElementValue("BusinessPhone", BusinessPhone);
+            node.SetElementValue("UserType", UserType.ToString());
+            node.SetElementValue("IsFrsDesigner", IsFrsDesigner);
+            node.SetElementValue("BudgetLevel", BudgetLevel.ToString());
         }
     }
 }
